The risk window says nothing about what happens to a user's grid layout. When the window fails to open with the saved layout, that layout is thrown away and a bare one takes its place, so the arrangement just vanishes. When the layout can't be written on closing, the user gets no explanation and the error escapes into the closing host. Please tell the user in plain words, with the reason, in both cases. A failed save should no longer disturb closing, one failure should not produce repeated messages, and a first-time opening should stay quiet.

The grid layout is something the user builds by hand, and the window treats it as an internal detail. In OnInvokeDockWindow any exception inside the try block lands in one handler whose own comment says the layout file is discarded and the layout is restored from a fresh empty file. It then sets IsLayoutsaved to true and finishes. The user sees columns that are not the ones they arranged, and nothing on screen says why.

Saving has the opposite fault. Both OnDockWindowClose and window_Closing call SaveLayoutToXml directly, with nothing around the call. If the file is read-only or its folder has gone, the exception leaves the method and goes into whatever is closing the window. For the host's Closing event that means an unhandled exception in an event handler, at the moment when the user only wants to leave.

So the need is mainly one of text: two short notices, each saying what happened to the layout and what to expect next, followed by the reason taken from the exception. I keep the wording in constants beside the fields, so the phrases can be read and corrected together, and both notices share one title.

The wording for the opening case needs care, because the handler catches more than a bad layout file. The host window hook also sits inside the guarded block, and Window.GetWindow can return null, in which case the next line throws. A notice claiming that the file is damaged would then be wrong. What is true in every case is that the window could not be opened with the saved layout and that the layout has been discarded, so that is what it says. The reason line carries the specifics.

There is also a case where the opening notice should stay away. On a first opening there is no layout file yet, so a failure there costs the user nothing. I therefore check whether the file exists before the guarded block begins and keep the answer in hadSavedLayout. Checking later would not do, since by the time the handler has finished a fresh file is on disk whatever was there before.

The opening notice also should not run in the middle of the invoke. A message box is modal and pumps messages, so showing it directly would hold up OnInvokeDockWindow while the window is only half opened. I queue it through the Dispatcher at Background priority, which comes after layout, rendering and loading work. The user should then see the risk grid behind the message and can judge what has changed. It is queued only after the fresh layout has been restored, so if the recovery itself throws, that exception still escapes as it does now and no message claims a reset that did not complete.

On closing the opposite holds. The host may be about to disappear, and queued work might never run, so the save notice is shown at once. Both closing paths go through one SaveGridLayout method that wraps the existing call. I catch Exception there, as the opening code already does, because permission, path and serializer failures all mean the same thing to the user. The consequence for a caller is that OnDockWindowClose and the Closing handler no longer throw when the save fails.

Those two paths can probably both run when the application shuts down, first the host's Closing event and then the dock window's own close. A read-only file would then give the same message twice. A flag, saveNoticeShown, limits it to one. The program keeps a single RiskViewWindow in a static field that RiskDashBoardStores exposes and the plugin's main class uses that same instance, so the flag can't be set once and forgotten. OnInvokeDockWindow clears it each time the window is invoked, and a new failure after reopening is reported again. The save is still attempted on every close even when the message is held back.

The message needs an owner so that it does not slip behind the host. Window.GetWindow gives the current one, but after the dock window has closed the control may already be detached, so I fall back to mainwin. If both are null, the overload without an owner is used, because the owner overload does not accept null.

Take a layout file cut off halfway, so that the restore throws. Today the user gets the bare layout and no word about it. With the new lines hadSavedLayout is true, the bare layout still comes up, and then a warning titled "Risk grid layout" says the saved layout has been discarded, with the parser's message after "Reason: ". With no file at the start and the same exception, hadSavedLayout is false and nothing appears. For closing, take a file marked read-only: today the access error leaves window_Closing, while afterwards the user reads that the layout could not be saved, presses OK, and closing carries on. If OnDockWindowClose follows, its attempt fails quietly.

I considered writing the notice into the window itself, as a strip above the grid. That suits the opening case but not the closing one, where the window is going away, and it would need markup of its own. One small method over the standard WPF message box serves both. Keeping a copy of the rejected layout is another possibility, but it would change what is stored on disk, and that is a separate decision. The path and the contents of the fresh file stay as they are.

A test would have to drive the window on an STA thread, with the message box observed through UI automation. It should pin down that a broken existing file gives exactly one notice after the invoke returns, that a failure with no earlier file gives none, that a failed save throws from neither closing path and gives one notice across both, and that reopening allows the notice again. A normal open and close should show nothing at all.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace RiskSurvPlugin
 {
@@ -23,6 +24,22 @@
     {
         private RiskDashBoardModel ViewRisk = null;
         private Window mainwin = null;
+
+        // Title and texts of the notices that tell the user what happened to the grid layout.
+        private const string LayoutNoticeTitle = "Risk grid layout";
+        private const string LayoutResetText =
+            "The risk window could not be opened with your saved grid layout, " +
+            "so that layout has been discarded. " +
+            "Please arrange the columns again. " +
+            "The new arrangement is saved when you close the risk window.";
+        private const string LayoutNotSavedText =
+            "The risk grid layout could not be saved. " +
+            "Changes you made to the columns may be missing " +
+            "the next time you open the risk window.";
+
+        // Set once a failed save has been shown, because closing the host window can save twice.
+        private bool saveNoticeShown = false;
+
         public RiskViewWindow()
         {
             InitializeComponent();
@@ -46,6 +63,12 @@
         public override void OnInvokeDockWindow(object[] arrParams)
         {
             base.OnInvokeDockWindow(arrParams);
+            // The same window is opened again and again, so every invoke may report a failed save.
+            saveNoticeShown = false;
+
+            // Checked before the block below creates the file, so that a first opening is not
+            // reported as a lost layout.
+            bool hadSavedLayout = File.Exists(RiskDashBoardStores.path);
             XDocument testReadDoc;
             try
                 {
@@ -92,7 +115,7 @@
                     mainwin = Window.GetWindow(this);
                     mainwin.Closing += window_Closing;
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
                 // On any failure in the block above, the layout file is discarded and the layout
                 // is restored from a fresh empty file. Exceptions thrown in this handler are not
                 // caught.
@@ -106,6 +129,14 @@
                     testReadDoc.Save(RiskDashBoardStores.path);
                     uiRiskGrid.RestoreLayoutFromXml(RiskDashBoardStores.path);
                     ViewRisk.IsLayoutsaved = true;
+
+                    // Queued so that the window finishes opening before the notice covers it.
+                    if (hadSavedLayout)
+                    {
+                        string reason = ex.Message;
+                        Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                            new Action(() => ShowLayoutNotice(LayoutResetText, reason)));
+                    }
                 }
             }
             
@@ -124,7 +155,7 @@
                 ViewRisk.IsTimerStarted = false;
             }
             ViewRisk.ClearListAndUnSubscribe();
-            uiRiskGrid?.SaveLayoutToXml(RiskDashBoardStores.path);
+            SaveGridLayout();
         }
 
         /// <summary>
@@ -132,7 +163,43 @@
         /// </summary>
         private void window_Closing(object sender, CancelEventArgs e)
         {
-            uiRiskGrid?.SaveLayoutToXml(RiskDashBoardStores.path);
+            SaveGridLayout();
+        }
+
+        // Saves the grid layout. A failure is shown to the user once per opening and does not
+        // disturb the closing of the window.
+        private void SaveGridLayout()
+        {
+            try
+            {
+                uiRiskGrid?.SaveLayoutToXml(RiskDashBoardStores.path);
+            }
+            catch (Exception ex)
+            {
+                if (!saveNoticeShown)
+                {
+                    saveNoticeShown = true;
+                    ShowLayoutNotice(LayoutNotSavedText, ex.Message);
+                }
+            }
+        }
+
+        // Shows a layout notice with its reason, in front of the host window if there is one.
+        private void ShowLayoutNotice(string text, string reason)
+        {
+            string message = text + Environment.NewLine + Environment.NewLine + "Reason: " + reason;
+            // A closed dock window may no longer have a host, so the hooked one is the fallback.
+            Window owner = Window.GetWindow(this) ?? mainwin;
+            if (owner == null)
+            {
+                MessageBox.Show(message, LayoutNoticeTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(owner, message, LayoutNoticeTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
